The vector diagram's legend always gives channel angles between -180° and 180°. A current that lags its voltage by 90°, for example, reads -90°. Many protection and metering settings, and many engineers, state phase angles as 0…360°. Comparing the diagram with those settings then means converting every negative angle by hand.

I'd like a checkable entry in the diagram's context menu, next to the axes and labels toggles, that shows the channel angles in the legend as 0…360° instead. It should be off by default, so existing views and the report diagrams look the same as today.

The legend angle for each channel is computed in ProcessSection. The code takes the difference between the unrotated phase and the reference phase, converts it to degrees, and applies one correction each way: above 180 it subtracts 360, below -180 it adds 360. Both phases lie in (-180°, 180°], so their difference lies strictly between -360° and 360°. After the single correction the value ends up in [-180, 180]. Nothing else changes it before it goes into the legend item, and the pane offers no way to see it differently.

The feature belongs in this view model because the pane already has two display toggles of the same shape, VectorAxesVisible and VectorLabelsVisible. Each is a public property that writes only on change and raises its own name and then Model. Each has a checkable menu item attached once in the constructor, copied into the menu by GetMenuItems, and routed back through the shared ItemVectorAxesVisible_PropertyChanged handler, which tells the items apart by sender. A third toggle, VectorAnglesPositive, built exactly the same way, fits that pattern without any new mechanism.

The conversion itself belongs right after the existing two corrections. Once the value is in [-180, 180], the 0..360 mode only has to add 360 to negative values. That gives [0, 360): -90 becomes 270, -180 becomes 180, 0 stays 0, and 180 stays 180. I keep the existing normalisation untouched and apply the shift after it. That way the default path is byte-for-byte the same computation.

I considered normalising straight from the raw difference with a modulo expression instead. That would replace code that is already correct and well commented, and it would bring in floating-point remainder edge cases around exactly 360. The conditional shift after the existing clamp is simpler to reason about.

I also considered applying the same rule to the "angle between U1 of the sections" label that AddAngleZone writes into LegendValue. I leave that value alone. It is a separate derived quantity from CalcVectorAngle, and its sign conventions are set by that helper, not by this pane. The task is about how channel angles are read against the reference. So only the per-channel legend angle changes.

Walking through an example: a channel at 170° with a reference at -100° gives a raw difference of 270°. Today that becomes -90° in the legend, and it still does with the option off. With the option on, the -90 is shifted to 270°. A second example: a channel at 30° with a reference at 10° gives 20° in both modes, because a non-negative value is never touched. A channel exactly opposite the reference that comes out as -180° reads 180° in the new mode.

Several places have to change together. First the property with its backing field, then a readonly checkable menu item "Углы от 0 до 360°" declared next to the other two toggles. The constructor subscribes that item to the shared handler, so its comment about which items share the handler must mention the new one. GetMenuItems copies the property into the item's IsChecked and appends the item after the labels toggle, so its menu-order comment has to say so. The handler gets a third sender branch that writes the property and sets raise. Finally, the comment above the legend angle computation now describes the optional shift, so it must be extended too. The vector geometry is untouched: lines are drawn from the rotated complex value, not from the legend angle, so the plot itself looks identical in both modes.

The handler raises Model again after setting the property, even though the setter already raises it on change. That is the existing behaviour for the other two toggles, and I keep it so all three items behave alike. Setting the same value twice stays silent in the setter, as the other properties do. The flag only affects how the next ProcessSection call fills the legend. Toggling it therefore needs a redraw, which the Model notification provides.

Callers keep working without changes. The main window copies only VectorAxesVisible and VectorLabelsVisible to and from the document properties, so the new option is not persisted and starts off for each view model. That is probably acceptable for a display preference, and it means no stored format changes. The report builds its own instance with object initialisers and never sets the new property, so its diagrams keep the -180..180 convention. A test should pin down four things. With the option off, the legend angles for the 170°/-100° case and the 30°/10° case are -90 and 20. With it on, they are 270 and 20. A -180 result becomes 180. Toggling the menu item flips the property and raises Model.

@@ -144,6 +144,31 @@
 		private bool mVectorLabelsVisible;
 
 		/// <summary>
+		/// When true, ProcessSection shows each channel's legend angle in 0..360 degrees instead
+		/// of -180..180, so a vector lagging the reference by 90° reads 270° rather than -90°.
+		/// The vectors themselves are drawn the same way in both modes.
+		/// </summary>
+		public bool VectorAnglesPositive
+		{
+			get
+			{
+				return mVectorAnglesPositive;
+			}
+
+			set
+			{
+				if (mVectorAnglesPositive != value)
+				{
+					mVectorAnglesPositive = value;
+					RaisePropertyChanged(nameof(VectorAnglesPositive));
+					RaisePropertyChanged(nameof(Model));
+				}
+			}
+		}
+
+		private bool mVectorAnglesPositive;
+
+		/// <summary>
 		/// Индекс точки и X, в которой строится диаграмма вместо курсора (отчёт БАВР); -1 - по курсору.
 		/// </summary>
 		public int PointIndexUseForFABT { get; set; } = -1;
@@ -172,6 +197,7 @@
 		private readonly ContextMenuItemModel mItemAbsAngle = new ContextMenuItemModel(null, "Абсолютный угол", true);
 		private readonly ContextMenuItemModel mItemVectorAxesVisible = new ContextMenuItemModel(null, "Показывать оси", true);
 		private readonly ContextMenuItemModel mItemVectorLabelsVisible = new ContextMenuItemModel(null, "Показывать подписи", true);
+		private readonly ContextMenuItemModel mItemVectorAnglesPositive = new ContextMenuItemModel(null, "Углы от 0 до 360°", true);
 
 		#endregion
 
@@ -192,8 +218,8 @@
 
 		/// <summary>
 		/// The child collections are created here because GetMenuItems only clears and fills them.
-		/// Handlers are attached once to the fixed items. The axes and labels items share one
-		/// handler, which tells them apart by sender. When no document is set yet,
+		/// Handlers are attached once to the fixed items. The axes, labels and angle range items
+		/// share one handler, which tells them apart by sender. When no document is set yet,
 		/// mFileViewModel?.ChartZero is null, so the absolute-angle item starts checked.
 		/// </summary>
 		public VectorChartViewModel(string caption = "Векторная диаграмма", string iconSource = "document-vector")
@@ -208,6 +234,7 @@
 			mItemAbsAngle.PropertyChanged += AngleItem_PropertyChanged;
 			mItemVectorAxesVisible.PropertyChanged += ItemVectorAxesVisible_PropertyChanged;
 			mItemVectorLabelsVisible.PropertyChanged += ItemVectorAxesVisible_PropertyChanged;
+			mItemVectorAnglesPositive.PropertyChanged += ItemVectorAxesVisible_PropertyChanged;
 		}
 
 		#endregion
@@ -311,9 +338,10 @@
 
 			mItemVectorAxesVisible.IsChecked = VectorAxesVisible;
 			mItemVectorLabelsVisible.IsChecked = VectorLabelsVisible;
+			mItemVectorAnglesPositive.IsChecked = VectorAnglesPositive;
 
 			// Menu order: channels; then angles and discrete signals, each only when not empty;
-			// then a null entry; then the two visibility toggles.
+			// then a null entry; then the two visibility toggles and the angle range toggle.
 			var menuItemModels = new List<ContextMenuItemModel>(4)
 			{
 				mItemChannels
@@ -328,6 +356,7 @@
 			menuItemModels.Add(null);
 			menuItemModels.Add(mItemVectorAxesVisible);
 			menuItemModels.Add(mItemVectorLabelsVisible);
+			menuItemModels.Add(mItemVectorAnglesPositive);
 
 			mDontProcessAngleItems = false;
 
@@ -431,6 +460,11 @@
 					else if (item == mItemVectorLabelsVisible)
 					{
 						VectorLabelsVisible = item.IsChecked;
+						raise = true;
+					}
+					else if (item == mItemVectorAnglesPositive)
+					{
+						VectorAnglesPositive = item.IsChecked;
 						raise = true;
 					}
 
@@ -817,7 +851,9 @@
 						// The legend shows the unrotated value and its angle relative to the
 						// reference, in degrees, brought into -180..180. Phases lie in (-180,
 						// 180], so one correction is enough. For example, a phase of 170° with a
-						// reference of -100° gives 270°, shown as -90°.
+						// reference of -100° gives 270°, shown as -90°. With VectorAnglesPositive
+						// set, negative results are then moved into 0..360, so the same example
+						// is shown as 270°.
 						ToolChartLegendItem item = new ToolChartLegendItem(chartViewModel,
 							ToolChartLegendItem.ChartColorType.Vector, mModel, vectorSeries, null);
 						item.Title = vectorSeries.Title;
@@ -827,6 +863,9 @@
 
 						if (item.Angle > 180) { item.Angle -= 360; }
 						if (item.Angle < -180) { item.Angle += 360; }
+						// In the 0..360 mode a full turn is added to negative angles, so -90°
+						// becomes 270° and -180° becomes 180°.
+						if (VectorAnglesPositive && (item.Angle < 0)) { item.Angle += 360; }
 
 						item.StrokeOxyColor = vectorSeries.ActualColor;
 						item.OxyLineStyle = vectorSeries.LineStyle;
